Every successful login is saved to the recent-login list with auto-login switched on. This happens whether the credentials came from the command line or not. Someone logging in on a shared machine, or with a one-off account, cannot stop it. The next start without arguments then logs in as that user without asking. I want two command-line switches, accepted anywhere among the arguments and in any letter case. `/noauto` saves the login but leaves auto-login off. `/forget` does not save it at all. With neither switch, behaviour stays as it is now. Plain user-name and password arguments keep working as before.

Right now `Start` takes `args[0]` as the user name and `args[1]`, if present, as the password. Any further arguments are silently ignored. After a successful reply it calls `RecentLogin.Set(user, pwd, true)` every time. So the "remember and auto-login" decision is hard-wired, and the only way to avoid it would be to edit the saved list by hand afterwards. The file's own header and doc comments describe the remembering as unconditional, so this is a missing choice rather than a mistake in one branch.

The smallest useful choice has three states. Save and auto-login is the current default. Save without auto-login. Do not save. `RecentLogin.Set` already takes the auto-login flag as its third argument, so the middle state needs nothing new from that class. The last state simply skips the call. I model this as a private enum, `RememberMode`, with `Auto`, `NoAuto` and `Forget`. A single boolean could not express three states, and two loose booleans would leave the "both given" case implicit.

For the syntax I use fixed switch words, `/noauto` and `/forget`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. I do not treat every argument that starts with a slash or a dash as an option. Passwords can legitimately start with those characters, and the positional scheme would break for them. Only exact matches of the two words are taken out. This leaves one real collision: a password that is literally `/noauto` or `/forget` can no longer be passed on the command line. That is a far narrower loss than claiming a whole prefix, and I accept it.

The switches are removed from `args` before the existing positional logic runs. `SplitSwitches` returns the remaining arguments as a new array via `Where(...).ToArray()` and reports the mode through an `out` parameter. The existing code below it, with `args.Length > 0`, the single-argument empty password, and the fallback to the auto-login entry, then works on the cleaned array exactly as it does today. The comment about a single argument meaning an empty password stays true. `System.Linq` is already imported, and `StringComparison` lives in `System`, so no new import is needed. I declare `RememberMode remember;` separately rather than using an inline `out` declaration. That keeps to the older language features the file already sticks to.

The call to `SplitSwitches` goes inside the `try`. Anything unexpected there then ends in the same "登录时发生错误。" message box and a null result as any other failure, which keeps `Start`'s contract: a message and null, never an exception.

If both switches are given, `/forget` wins. Not saving at all is the more cautious reading, and it avoids an arbitrary dependence on argument order. I compute this explicitly: `forget ? Forget : noAuto ? NoAuto : Auto`.

The switches also apply when no user name is given. Suppose the only argument is `/noauto`. The cleaned array is empty, so the auto-login entry from `RecentLogin.GetLogins()` is used. On success, `Set(user, pwd, false)` is called for that same user, which turns off its auto-login. The next plain start then does not log in automatically. That gives a way to switch auto-login off from the command line, which seems right. With `/forget` alone, the auto-login entry is used but not rewritten, so it stays an auto-login entry. How `RecentLogin.Set` treats other entries' auto-login flags when called with `false` probably matches how it treats them with `true`. That still has to be checked, but nothing here depends on it.

The values that reach the server and the rest of the session do not change. `ReqHelper.Get(ReqHelper.ReloginMethod, user, pwd)` still receives only the user name and password, never a switch. `ReqHelper.ReloginArgs` is still `{ user, pwd }`, so a later relogin cannot pick up a stray switch. `MainForm` is still built with the plain user name, which it shows in its title as `Program.AppName + " - " + userName`. So no switch text can leak into the window caption. The order the header comment stresses still holds: session code, then relogin arguments, then remembering, then `MainForm`.

Two examples. Take `zhang 123 /noauto`. Today the third argument is ignored, the login runs with user "zhang" and password "123", and `Set("zhang", "123", true)` is called. With the change the login is identical, but the call is `Set("zhang", "123", false)`. Now take `zhang /forget`. Today this means user "zhang" with password "/forget", and on success that password is saved with auto-login on. With the change, the cleaned array is just `zhang`, so the password is "" as for any single argument, and nothing is saved. Plain `zhang 123` behaves exactly as before.

Besides the code, four comments become false and need mending. The file header says the login is always remembered. `Main`'s summary documents the command line as just user name and password. `Start`'s summary and its `args` parameter description say it always records the login. I update all three to name the two switches and what they do. The comment above the `Set` call says the login is remembered with auto-login on. I rewrite it to describe the three cases.

Tests should pin down several things. `zhang 123` still calls `Set` with `true`. `/NOAUTO` is recognised regardless of case and position, including before the user name. `/noauto` leads to `Set(..., false)`. `/forget` leads to no `Set` call and wins over `/noauto`. A lone `/noauto` falls back to the auto-login entry. Switch words never reach `ReloginArgs` or the request. A failed login still shows the reply text and saves nothing, whatever the switches.

@@ -4,6 +4,9 @@
  * the reply to InitLoginInfo. It stores the session code and relogin arguments, remembers the
  * login, and builds MainForm. That order matters because MainForm loads the children that
  * InitLoginInfo sets.
+ * How the login is remembered follows the command-line switches: by default with auto-login on,
+ * with "/noauto" without auto-login, and with "/forget" not at all. The switches may stand
+ * anywhere among the arguments, in any letter case, and never reach the server.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,31 @@
         internal const string AppName = "幼儿园教师客户端";
 
         /// <summary>
+        /// 命令行开关：记录这次登录，但不设为自动登录。
+        /// </summary>
+        private const string NoAutoSwitch = "/noauto";
+
+        /// <summary>
+        /// 命令行开关：不记录这次登录。
+        /// </summary>
+        private const string ForgetSwitch = "/forget";
+
+        /// <summary>
+        /// 登录成功后记录登录的方式。
+        /// </summary>
+        private enum RememberMode
+        {
+            /// <summary>记录并设为自动登录（默认）。</summary>
+            Auto,
+            /// <summary>记录，但不设为自动登录。</summary>
+            NoAuto,
+            /// <summary>不记录。</summary>
+            Forget
+        }
+
+        /// <summary>
         /// 程序入口。命令行：用户名 密码；省略时用最近登录中设为自动登录的一项。
+        /// 另可加开关 /noauto（记录但不自动登录）或 /forget（不记录），位置与大小写不限。
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -47,14 +74,18 @@
 
         /// <summary>
         /// 以命令行的用户名和密码（没有时取 RecentLogin 中自动登录的一项）登录，填写当前教师、幼儿园、班级和孩子，
-        /// 记录登录并建立主窗口。登录不成功或出错时以 MsgBox 显示原因并返回 null。
+        /// 按开关记录登录（默认设为自动登录）并建立主窗口。登录不成功或出错时以 MsgBox 显示原因并返回 null。
         /// </summary>
-        /// <param name="args">命令行参数：用户名 密码。</param>
+        /// <param name="args">命令行参数：用户名 密码，可另加开关 /noauto 或 /forget。</param>
         /// <returns>主窗口；登录不成功时为 null。</returns>
         public static MainForm Start(string[] args)
         {
             try
             {
+                // Switches are taken out first, so the positional rules below see only the user
+                // name and password.
+                RememberMode remember;
+                args = SplitSwitches(args, out remember);
                 string user = "", pwd = "";
                 // A single argument means an empty password. With no arguments and no auto-login
                 // entry, both stay empty and the request is still sent.
@@ -89,9 +120,13 @@
                 // later requests.
                 ReqHelper.SessionCode = UserInfo.InitLoginInfo(reply);
                 ReqHelper.ReloginArgs = new object[] { user, pwd };
-                // The login is remembered with auto-login on, so a later start without arguments
-                // reuses it.
-                RecentLogin.Set(user, pwd, true);
+                // By default the login is remembered with auto-login on, so a later start without
+                // arguments reuses it. "/noauto" remembers it without auto-login; "/forget" leaves
+                // the recent logins untouched.
+                if (remember != RememberMode.Forget)
+                {
+                    RecentLogin.Set(user, pwd, remember == RememberMode.Auto);
+                }
                 return new MainForm(user);
             }
             catch (Exception ex)
@@ -102,5 +137,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 从命令行参数中取出 /noauto 与 /forget 开关（不区分大小写），返回其余参数。
+        /// 两者都给出时以 /forget 为准。
+        /// </summary>
+        /// <param name="args">命令行参数。</param>
+        /// <param name="mode">记录登录的方式；没有开关时为 RememberMode.Auto。</param>
+        /// <returns>去掉开关后的参数，顺序不变。</returns>
+        private static string[] SplitSwitches(string[] args, out RememberMode mode)
+        {
+            bool noAuto = args.Any(a => IsSwitch(a, NoAutoSwitch));
+            bool forget = args.Any(a => IsSwitch(a, ForgetSwitch));
+            mode = forget ? RememberMode.Forget : noAuto ? RememberMode.NoAuto : RememberMode.Auto;
+            return args.Where(a => !IsSwitch(a, NoAutoSwitch) && !IsSwitch(a, ForgetSwitch)).ToArray();
+        }
+
+        /// <summary>
+        /// 判断参数是否为指定的开关（不区分大小写）。
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
